Passwords are case sensitive, but the log in form gives no sign that Caps Lock is on. Someone who types the right password with the key locked gets only "Invalid user name or password" and has no clue why. The form should say that Caps Lock is on when the user moves into the password box, or turns the key on while there. It should also say so in the failure alert whenever a password was entered. With Caps Lock off, or with no password entered, the failure alert should read exactly as it does today.

On a failed attempt the click handler shows one alert, captioned "Error", with the text "Invalid user name or password". A blank user name, a blank password, an unknown user and a wrong password all get that text. The opening comment says the stored password is compared in code after trimming both, so letter case almost certainly counts. That makes a locked Caps Lock key one of the likeliest reasons for a correct password to fail, and the form never mentions it.

A password box usually hides what is typed, so the user probably cannot spot the flipped case. The form can find out for itself, because Windows Forms offers Control.IsKeyLocked, which reads the keyboard state directly. Making the comparison ignore case would also get rid of the failure, but it would change which passwords are accepted, and that is a different decision. I only want to tell the user what the keyboard is doing.

The best moment to speak up is before the attempt, so I hook the Enter and KeyUp events of txtPassword. Enter covers someone who arrives with the key already locked. KeyUp covers someone who presses it while in the box, and it reacts only to the Caps Lock key itself; otherwise each letter typed with the key locked would raise another alert. By the time the key is released its new state is set, so switching it on shows the hint and switching it off shows nothing.

I attach both handlers in LogIn_Load, after AlertControlSettings has run, so the first hint already uses the configured alerts. Both events belong to the base Control class, so this doesn't depend on which kind of text box txtPassword is. Focus starts in txtUserName, so simply opening the form with Caps Lock on raises nothing; the hint waits until the user reaches the password. The alert delay is set to 2000, so the hint should go away by itself. I expect the alert not to take focus from the box, but that is worth confirming by hand.

The early hint can be missed, so the failure alert carries it too. Take a stored password "Abc". With Caps Lock on, the same keystrokes give "aBC", and today the alert reads just "Invalid user name or password". After the change that sentence is followed by a second line, "Caps Lock is on". If the user types "abc" with Caps Lock off, the alert keeps its single sentence, because the keyboard has nothing to do with that mistake.

I add the second line only when the trimmed password is not empty. Someone who presses Log in with a blank password and Caps Lock on has a missing entry, not a case problem, and the hint would send them the wrong way. A blank user name with a password typed does get the hint, which is harmless and still true. An unknown user and a wrong password go on producing identical text for the same keyboard state, so the comment there needs a sentence on what the hint depends on.

Nothing changes for the code that opens this form. It is constructed without arguments from several places in the program, and the constructor, the static spdLogInUser that Register calls, and the path after a match all keep their present form. The only difference anyone meets is the extra alert and the extra line of text. The opening comment describes what Load does, so it should mention the Caps Lock watch as well.

A test has to control the key state, so this is mostly a check by hand. It should pin down that entering the password box with the key locked shows one hint, that ordinary letters show none, and that turning the key off shows none. For the failure alert it should cover the four combinations of key locked or not and password blank or not, with the second line present in only one. It is also worth looking at whether two lines fit in the alert at its current font.

@@ -2,7 +2,8 @@
  * Looks up the stored password for the entered user name, compares it in code after trimming both,
  * and on a match runs one update that sets CurrentlyLoggedIn to 1 for that user and 0 for everyone
  * else. Load builds the title from the form's Name, hides the window buttons, colours the form and
- * boxes, sets up alerts and puts focus in the user name box. Register opens the Register form and
+ * boxes, sets up alerts, watches for Caps Lock in the password box and puts focus in the user name
+ * box. A failed log in also mentions Caps Lock when it is on. Register opens the Register form and
  * closes this one when it reports a new user; Back closes with Users unchanged.
  */
 using System;
@@ -32,6 +33,9 @@
 
             GetColorScheme();
             AlertControlSettings();
+            // The hint needs the alert settings above.
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
             // Typing starts in the user name box, and the designer's AcceptButton lets Enter run
             // Log in.
             this.ActiveControl = txtUserName;
@@ -49,6 +53,39 @@
             txtPassword.BackColor = this.BackColor;
         }
 
+        /***********************************************/
+        /*tell the user that caps lock is on, since the*/
+        /*password comparison is case sensitive        */
+        /***********************************************/
+        private const string strCapsLockHint = "Caps Lock is on";
+
+        private bool CapsLockIsOn()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void ShowCapsLockHint()
+        {
+            if (CapsLockIsOn())
+            {
+                acMessage.Show(this, "Warning", strCapsLockHint);
+            }
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the Caps Lock key itself counts, or every typed letter would raise an alert.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                ShowCapsLockHint();
+            }
+        }
+
         //alert control settings
         public void AlertControlSettings()
         {
@@ -62,10 +99,16 @@
         {
             string strUserName = txtUserName.Text.Trim();
             // The checks short-circuit, so an empty field never reaches the database; a blank
-            // field, an unknown user and a wrong password all show the same message.
+            // field, an unknown user and a wrong password all show the same message. The Caps Lock
+            // line depends only on the keyboard and on a password having been entered.
             if (strUserName == "" || txtPassword.Text.Trim() == "" || !PasswordMatches(strUserName, txtPassword.Text.Trim()))
             {
-                acMessage.Show(this, "Error", "Invalid user name or password");
+                string strMessage = "Invalid user name or password";
+                if (txtPassword.Text.Trim() != "" && CapsLockIsOn())
+                {
+                    strMessage += Environment.NewLine + strCapsLockHint;
+                }
+                acMessage.Show(this, "Error", strMessage);
                 return;
             }
             // Runs only after a match; an exception from either database call leaves the click
